The storage-unit searches lose records over stray spaces and blank codes. Shipment, zone, unit and batch searches ignore spaces around the stored code but not around the typed text, so a trailing space finds nothing. One record without a zone, unit or lot number makes that search throw. A record whose shipping id is empty or only spaces appears neither as unshipped nor under any shipment. Make all four searches ignore surrounding spaces on both sides, skip records lacking the code, and count blank shipping ids as unshipped. Case-insensitive matching, sorting and empty results for blank text must stay.

The four text searches each carry their own copy of the same routine: reject blank search text, compare one field of the record with the text, sort by description. The copies agree on most points, but they share one flaw and differ on another, and both make records disappear from results or stop the search altogether.

The shared flaw is in the comparison. The stored field goes through ToUpper().Trim(), while the search text only goes through ToUpper(). Take a record whose HZ_Zone is "Z1" and the search text "Z1 " with one trailing space. The text is not blank, so it passes the guard, and the comparison becomes "Z1" against "Z1 ", which is false. Since the stored side is always trimmed, no record can ever equal a search text that starts or ends with a space. The user sees an empty list and has no hint why.

The present comment in the zone search states this asymmetry openly and says the unit and lot searches behave the same way. I see no benefit in it. Spaces at the edges are already treated as meaningless on the stored side, so they should be meaningless on the typed side too, particularly as a code may well arrive by paste or from a scanner with padding around it.

The difference between the copies is how they treat a record that has no code. The shipment search checks that HZ_ShippingID is not null before it touches it. The zone, unit and batch searches call ToUpper() on HZ_Zone, HZ_Unit and HZ_LotNumber directly. One record with a null HZ_LotNumber therefore throws a NullReferenceException as soon as the batch result is enumerated, and every good match is lost with it. A record without a lot number simply does not belong to the batch being searched for, so the right answer is to pass it over, as the shipment search already does.

The third gap sits between the two shipment methods. SearchByNoShipment accepts only a null HZ_ShippingID. A record whose id is "" or "  " is not null, so it is left out there. In SearchByShipment it trims to "", and the only text that could equal that is blank text, which returns an empty list before any comparison takes place. Such a record is in neither result, although between them the two methods ought to account for every record.

All three have one cause: there is no single idea of what a code is once blanks are set aside. So I put that idea in one place, NormalizeCode, which turns null, empty or whitespace-only text into "" and otherwise returns the upper-cased, trimmed value. Both the stored field and the search text pass through it, and the unshipped check asks whether the result is "". With that, the two shipment methods complement each other by construction.

On top of it I add a private SearchByCode that takes the records, a selector for the field and the search text, and holds the blank check, the filter and the sort. The four public searches become one call each. I could instead add a Trim() to the search text in each of the four bodies and a null check in three of them. That would be smaller, but it keeps four copies of a rule that has already drifted once, and the next correction would again have to be made four times.

I keep ToUpper() rather than moving to a string.Equals call with an ordinal comparison. The ordinal form is tempting, but ToUpper() follows the current culture and an ordinal comparison does not, so some pairs of letters could start or stop matching under certain cultures. Nothing in this problem calls for that. With ToUpper() on both sides, every pair that matches today still matches.

With the new lines, the text "Z1 " normalizes to "Z1" and the record with zone "Z1" is found. A stored "z1 " searched with "Z1" is found today and still is. A null HZ_Zone normalizes to "", which cannot equal "Z1", so that record is skipped and the others come through. A record with HZ_ShippingID "  " is now returned by SearchByNoShipment and still never by SearchByShipment.

The blank check has to stay ahead of the filter, and it matters more than before. If blank text reached the comparison it would normalize to "" and match every record that lacks the code, which would be a surprising new result. Testing the normalized text against "" and returning an empty list at once prevents that. It covers the same inputs as string.IsNullOrWhiteSpace does now, because NormalizeCode uses that very test.

Evaluation stays as it is in the ways a caller could notice. A non-blank search still returns a deferred query sorted by HZ_Description, and blank text still returns a fresh empty list. The search text is now normalized once per call rather than once per record, which is a small saving. Spaces inside a code are untouched, so "A 1" and "A1" remain different codes.

The visible consequence to weigh is that SearchByNoShipment can return more records than it does now. That is intended, but any screen that counts unshipped waste will probably show a higher number where blank ids exist, so its callers are worth checking. The signatures of all five methods stay the same, so existing calls compile as they are. The identify-waste view model's calls to FilterAndGroupByWaste do not go through any of this.

Two comments become false and have to be rewritten: the one saying that an empty shipping id does not count as unshipped, and the one describing the one-sided trimming in the zone search. The summary at the top of the file also speaks about the searches, so I state the matching rule there, where someone looking for it would read first.

Tests should pin each search with padding on the text, on the stored value and on both, and with differing case. Each of the four should also run over a list that mixes a null code, a blank code and a real match, and return only the match. For the shipment pair, I would use ids of null, "", "  " and "S1", expect the first three from SearchByNoShipment and only the last from a search for " s1 ", and check that blank text still gives an empty list even when blank codes are present. The description order deserves an assertion in at least one of these cases.

@@ -1,8 +1,10 @@
 /*
  * Filters, groups and sums storage-unit waste records for display. Grouping and summing both key
  * records by description plus waste, in the form "Description (Waste)". The search methods return
- * matches sorted by description, and blank search text gives an empty list. DistinctBy keeps the
- * first element for each key.
+ * matches sorted by description, and blank search text gives an empty list. They compare codes
+ * without regard to case or surrounding spaces, in the record and in the search text alike. A
+ * record whose code is null or blank matches no search text, and one whose shipping id is null or
+ * blank counts as unshipped. DistinctBy keeps the first element for each key.
  */
 using System;
 using System.Collections.Generic;
@@ -91,70 +93,67 @@
 
 		public static IEnumerable<Storage_Xref_Waste> SearchByNoShipment(this IEnumerable<Storage_Xref_Waste> storageUnits)
 		{
-			// Only a null shipping id counts as unshipped, and an empty string does not.
+			// A null, empty or whitespace-only shipping id counts as unshipped. SearchByShipment
+			// never matches such a record, so every record belongs to exactly one of the two.
 			return storageUnits
-				.Where (s => s.HZ_ShippingID == null)
+				.Where (s => NormalizeCode(s.HZ_ShippingID) == "")
 				.OrderBy(s => s.HZ_Description);
 		}
 
 		public static IEnumerable<Storage_Xref_Waste> SearchByShipment(this IEnumerable<Storage_Xref_Waste> storageUnits, string searchText)
 		{
-			// Blank search text gives an empty list rather than every record.
-			if (string.IsNullOrWhiteSpace(searchText))
+			// Records without a shipping id are left to SearchByNoShipment.
+			return SearchByCode(storageUnits, s => s.HZ_ShippingID, searchText);
+		}
+
+		public static IEnumerable<Storage_Xref_Waste> SearchByZone(this IEnumerable<Storage_Xref_Waste> storageUnits, string searchText)
+		{
+			return SearchByCode(storageUnits, s => s.HZ_Zone, searchText);
+		}
+
+		public static IEnumerable<Storage_Xref_Waste> SearchByUnit(this IEnumerable<Storage_Xref_Waste> storageUnits, string searchText)
+		{
+			return SearchByCode(storageUnits, s => s.HZ_Unit, searchText);
+		}
+
+		public static IEnumerable<Storage_Xref_Waste> SearchByBatch(this IEnumerable<Storage_Xref_Waste> storageUnits, string searchText)
+		{
+			// The batch is held in the lot number field.
+			return SearchByCode(storageUnits, s => s.HZ_LotNumber, searchText);
+		}
+
+		// Shared by the shipment, zone, unit and batch searches, which differ only in the field
+		// that codeSelector reads.
+		private static IEnumerable<Storage_Xref_Waste> SearchByCode(
+			IEnumerable<Storage_Xref_Waste> storageUnits,
+			Func<Storage_Xref_Waste, string> codeSelector,
+			string searchText)
+		{
+			var wantedCode = NormalizeCode(searchText);
+
+			// Blank search text gives an empty list. Without this check it would match every
+			// record whose own code is blank.
+			if (wantedCode == "")
 			{
 				return new List<Storage_Xref_Waste>();
 			}
 
 			return storageUnits
-				.Where(s => 
-					s.HZ_ShippingID != null &&
-					s.HZ_ShippingID.ToUpper().Trim() == searchText.ToUpper()
-				)
+				.Where(s => NormalizeCode(codeSelector(s)) == wantedCode)
 				.OrderBy(s => s.HZ_Description);
 		}
 
-		public static IEnumerable<Storage_Xref_Waste> SearchByZone(this IEnumerable<Storage_Xref_Waste> storageUnits, string searchText)
+		private static string NormalizeCode(string code)
 		{
-			if (string.IsNullOrWhiteSpace(searchText))
+			// Null, empty and whitespace-only codes all become "", so they count as the same
+			// missing code. Any other code is upper-cased and trimmed, e.g. " z1 " gives "Z1",
+			// while spaces inside the code are kept.
+			if (string.IsNullOrWhiteSpace(code))
 			{
-				return new List<Storage_Xref_Waste>();
+				return "";
 			}
 
-			// The zone is trimmed and upper-cased but the search text is only upper-cased, as in
-			// the unit and lot searches.
-			return storageUnits
-				.Where(s => 
-					s.HZ_Zone.ToUpper().Trim() == searchText.ToUpper()
-				)
-				.OrderBy(s => s.HZ_Description);
-		}
-
-		public static IEnumerable<Storage_Xref_Waste> SearchByUnit(this IEnumerable<Storage_Xref_Waste> storageUnits, string searchText)
-		{
-			if (string.IsNullOrWhiteSpace(searchText))
-			{
-				return new List<Storage_Xref_Waste>();
-			}
-
-			return storageUnits
-				.Where(s => 
-					s.HZ_Unit.ToUpper().Trim() == searchText.ToUpper()
-				)
-				.OrderBy(s => s.HZ_Description);
-		}
-
-		public static IEnumerable<Storage_Xref_Waste> SearchByBatch(this IEnumerable<Storage_Xref_Waste> storageUnits, string searchText)
-		{
-			if (string.IsNullOrWhiteSpace(searchText))
-			{
-				return new List<Storage_Xref_Waste>();
-			}
-
-			return storageUnits
-				.Where(s => 
-					s.HZ_LotNumber.ToUpper().Trim() == searchText.ToUpper()
-				)
-				.OrderBy(s => s.HZ_Description);
+			return code.ToUpper().Trim();
 		}
 
 		public static IEnumerable<TSource> DistinctBy<TSource, TKey> (this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
